Losses and births land on the wrong groups of a race. A kill is lost when the creature's group is already empty, even though the race still has others, so such a race never shrinks however often it is beaten. Daily deaths wipe out the last group before touching the others, and births all go to the first group with room, so the map grows lopsided. Every kill should cost a living race one creature, and may finish it off. Daily deaths and births should be spread evenly over the groups, with the daily totals unchanged.

KillMonster lowers a count only when ModleIndex is in range and that group still has someone in it. If either test fails, the code goes straight on to ResetRaceNum, which finds the same groups as before. The kill leaves no trace, and nothing tells the caller so.

This is easy to reach, because CreateMonster gives ModleIndex a default of 0. MoveEventPanel_Fight creates its monster from an event target without naming a group, so that monster carries index 0, and OtherEventPanel passes Minfo.ModleIndex to KillMonster. Probably those are the same fights. Kills of that sort all fall on the first group, and once it is empty they stop counting, whatever the other groups hold. A fight that does name its group can probably hit the same gap if the group empties before the kill is booked.

MonsterGrow has a related fault in how it shares out the day's change. Births walk the groups from the front and fill each to its MaxNum before moving on. Deaths walk from the back and empty each before moving on. The total is right, but where it falls depends only on list order, so a poor season erases the last place on the map while the first stays full, and a good season restores the places in the same fixed order.

The numbers show it. Take three groups of 4, each with a MaxNum of 4, a breeding rate of 0 and a dying rate of 2500. The change is -0.25 times 12, so addNum is -3 with no fraction left to chance. The present loops give 4/4/1. Taking each death from whichever group is largest at that moment gives 3/3/3. Both leave 9 creatures, but only the second looks like a race thinning out everywhere.

Births mirror that. With groups at 1/1/2 and a MaxNum of 4 each, two births give 3/1/2 today. If each birth goes to the group with the most free room, the first takes one, the second then has the most room and takes the other, and the result is 2/2/2. For kills, groups at 0/3/2 and index 0 stay at 0/3/2 today. With a fallback to the largest group they become 0/2/2, and the race drops from 5 to 4.

So I want two small lookups, one for the largest living group and one for the group with the most room, each returning null when no group qualifies. KillMonster uses the first only when its own group cannot pay. MonsterGrow moves addNum towards zero one creature at a time and picks the group afresh at each step. Sharing the lookup between kills and deaths keeps a single rule for who pays when no particular group is owed.

I considered making KillMonster search forward from ModleIndex for the next group with anyone in it. That would count the kill, but it would drain neighbours in list order, which is the very skew I am removing from the daily deaths. I also considered drawing the group at random, weighted by its count. It is fair on average, but it makes the placement hard to check and adds randomness where none is needed, since the only chance the daily change calls for is the fraction of a creature.

Changing the default index in CreateMonster to something like -1 is tempting too, since it would mark creatures that belong to no group. But other code receives that MonsterInfo and may index a group list with it, which I would have to check first. Leaving the default at 0 and making KillMonster tolerant is safer. A kill whose own group still has creatures keeps charging exactly that group, so ordinary map fights behave as they do now.

The edge cases settle themselves through the null results. If the whole race is dead, the largest-group lookup finds nobody and the kill changes nothing, as today. An index outside the list now charges the largest group instead of being ignored, which follows from wanting every kill of a living race to count. If every group is full, no group has room and the remaining births are dropped, just as the present loop runs out of groups. If deaths exceed the creatures left, the loop stops once all groups are empty. Ties go to the earlier group, because the comparison is strict, and that bias never builds up, since the group just charged is no longer the largest.

One consequence callers will notice is that kills which used to vanish can now bring a race to zero. That is the intended outcome, and ResetRaceNum still runs right after the kill, so the race's count follows from the groups as before. It also still closes the daily growth of each race. The cost of going one creature at a time is a short scan of the groups per birth or death, which is negligible for something that happens once a day.

The comments need to follow. The summary on KillMonster promises one creature fewer in group ModleIndex, which stops being the whole truth once another group may pay. The one on MonsterGrow should say how the change is shared out, and the one on CreateMonster should say that index 0 may simply mean no group was named. The remark about filling in order and emptying from the last goes away together with the loops it describes.

A test should pin down four things. A kill on an empty group lowers the largest other group by one, and a kill on a living group lowers only that group. A kill that takes the last creature leaves the race at 0, and a further one leaves it there. Daily change needs the 4/4/4 and 1/1/2 cases above, with rates chosen so that no fraction remains and the random draw cannot matter. Finally, the total after growth should equal the old total plus the whole change, capped by the free room above and by zero below.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// 创建怪物: a fighter at full health. IsBoss reads monster_riddle_def instead of monster_def;
-	/// ModleIndex is the race group it belongs to on the scene map.
+	/// ModleIndex is the race group it belongs to on the scene map, left at 0 when the caller names
+	/// none (so that group may well be empty, see KillMonster).
 	/// </summary>
 	public static MonsterInfo CreateMonster(int MonsterID, int ModleIndex = 0, bool IsBoss = false)
 	{
@@ -93,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// 击杀怪物: one creature fewer in group ModleIndex of race ID.
+	/// 击杀怪物: one creature fewer in group ModleIndex of race ID. When that group has nobody left,
+	/// the race's largest group loses one instead: a kill always counts while the race lives.
 	/// </summary>
 	public static void KillMonster(int ID, int ModleIndex)
 	{
@@ -105,6 +107,14 @@
 		if (ModleIndex >= 0 && ModleIndex < race.RaceModelList.Count && race.RaceModelList[ModleIndex].Num > 0)
 		{
 			race.RaceModelList[ModleIndex].Num--;
+		}
+		else
+		{
+			RaceModelInfo model = GetLargestModel(race);
+			if (model != null)
+			{
+				model.Num--;
+			}
 		}
 		ResetRaceNum(ID);
 	}
@@ -211,7 +221,8 @@
 	/// <summary>
 	/// 种族生长 (a new game and every day): races missing from the dictionary are made full; living
 	/// races change by (breed - die) / 10000 of their count, both rates scaled by the season (as
-	/// RaceInfoPanel shows it). The fraction of a creature is born or dies by chance.
+	/// RaceInfoPanel shows it). The fraction of a creature is born or dies by chance. The change is
+	/// spread over the groups, so that none empties or fills up long before the others.
 	/// </summary>
 	public static void MonsterGrow()
 	{
@@ -240,26 +251,53 @@
 			{
 				addNum += Math.Sign(change);
 			}
-			// Births fill the groups in order up to their size; deaths empty them from the last.
-			for (int i = 0; i < race.RaceModelList.Count && addNum > 0; i++)
-			{
-				RaceModelInfo model = race.RaceModelList[i];
-				int n = Math.Min(addNum, model.MaxNum - model.Num);
-				if (n > 0)
+			// One creature at a time: a birth goes to the group with the most room, a death to the
+			// largest group. What finds no group (all full or all empty) is dropped.
+			for (; addNum != 0; addNum -= Math.Sign(addNum))
+			{
+				RaceModelInfo model = addNum > 0 ? GetRoomiestModel(race) : GetLargestModel(race);
+				if (model == null)
 				{
-					model.Num += n;
-					addNum -= n;
+					break;
 				}
-			}
-			for (int i = race.RaceModelList.Count - 1; i >= 0 && addNum < 0; i--)
-			{
-				RaceModelInfo model = race.RaceModelList[i];
-				int n = Math.Min(-addNum, model.Num);
-				model.Num -= n;
-				addNum += n;
+				model.Num += Math.Sign(addNum);
 			}
 			ResetRaceNum(grow.id);
 		}
+	}
+
+	// The group with the most creatures, the first of equals; null when all are empty.
+	static RaceModelInfo GetLargestModel(RaceInfo race)
+	{
+		RaceModelInfo largest = null;
+		int most = 0;
+		for (int i = 0; i < race.RaceModelList.Count; i++)
+		{
+			RaceModelInfo model = race.RaceModelList[i];
+			if (model.Num > most)
+			{
+				largest = model;
+				most = model.Num;
+			}
+		}
+		return largest;
+	}
+
+	// The group furthest below its size, the first of equals; null when all are full.
+	static RaceModelInfo GetRoomiestModel(RaceInfo race)
+	{
+		RaceModelInfo roomiest = null;
+		int most = 0;
+		for (int i = 0; i < race.RaceModelList.Count; i++)
+		{
+			RaceModelInfo model = race.RaceModelList[i];
+			if (model.MaxNum - model.Num > most)
+			{
+				roomiest = model;
+				most = model.MaxNum - model.Num;
+			}
+		}
+		return roomiest;
 	}
 
 	// Season ids start at 51; a missing entry leaves the rate as it is.
